Every group editor the factory builds seeds its initial group name as the item's name plus "_Detail_Group", even for a captioned editor that edits some other grouping. An item with several groupings is therefore offered the same name for each of them. Callers of CreateGroupsEditor who pass a caption should also be able to say which grouping is being edited and have the initial name reflect it. Existing calls must keep their present names.

Both CreateGroupsEditor methods end by calling SetInitialGroupName with the format "{0}_Detail_Group", filled only with reportItem.Name. The word Detail is fixed in the string, so nothing a caller passes can change it. The captioned method makes this awkward: a caption suggests an item that has more than one grouping to tell apart on screen, yet the seeded name does not follow that distinction. For an item named Chart1, an editor captioned "Category groups" and another captioned "Series groups" both start from Chart1_Detail_Group. The user then has to rename one of them, or ends up with two groups whose names say nothing about their purpose. Group names probably have to be unique within a report, which would make the clash more than cosmetic, but that rule lives in the report model and still has to be checked.

I considered deriving the name from the caption, since it is already there. I reject that because a caption is display text: it is probably localized, it can be reworded freely, and every present captioned call would suddenly get a different name. A separate argument for the role of the grouping keeps what the user reads apart from what goes into the report. I add it as a further form of CreateGroupsEditor, and the four-argument form forwards to it with Detail. The form without a caption has no need of a role, because an item with several groupings wants captions anyway.

The name itself should be composed in one private helper, so that the two remaining places that seed a name cannot drift apart. With the role Detail, Chart1 still gives Chart1_Detail_Group through either existing form. With the new argument set to Category, the same item gives Chart1_Category_Group, and Series gives Chart1_Series_Group, where today both can only give Chart1_Detail_Group.

The role ends up inside a name, so I don't want spaces or punctuation to slip through. Each character that is not a letter or digit becomes an underscore, so "Data Series" on Chart1 yields Chart1_Data_Series_Group. An empty or null role falls back to Detail, which avoids a name with a doubled underscore and nothing between. The item's own name goes in untouched, as it does now; altering it would change names that existing calls receive. Two roles that differ only in punctuation, such as "Series 1" and "Series-1", do collapse to the same text, and I accept that, since the caller picks the roles.

Nothing else about the editors changes: the captioned one is still built with the GroupingWrapper, the caption and true. Callers that edit something other than the detail grouping have to pass a role before they benefit, so those call sites need a look afterwards.

Tests should pin down that both existing forms still seed Chart1_Detail_Group, that Category and Series give two distinct names for one item, that a role with a space comes out with an underscore, and that an empty role behaves like Detail.

@@ -22,16 +22,26 @@
         {
             var grpEditor = new GeneralGroupsEditor(serviceProvider, new GroupingWrapper(groupping, reportItem), true, true);
             // An item named Chart1 gives the initial group name Chart1_Detail_Group.
-            grpEditor.SetInitialGroupName(String.Format(CultureInfo.InvariantCulture, "{0}_Detail_Group", reportItem.Name));
+            grpEditor.SetInitialGroupName(GetInitialGroupName(reportItem, DefaultGroupRole));
             return grpEditor;
         }
 
         public static Control CreateGroupsEditor(IServiceProvider serviceProvider, Grouping groupping, CustomReportItem reportItem, string caption)
         {
-            // Same as the other overload, except the caption string takes the place of the first
-            // boolean flag.
+            return CreateGroupsEditor(serviceProvider, groupping, reportItem, caption, DefaultGroupRole);
+        }
+
+        /// <summary>
+        /// Creates a captioned groups editor for one of several groupings of the item. The role, e.g. Category
+        /// or Series, goes into the initial group name, so that each grouping is offered a name of its own.
+        /// </summary>
+        public static Control CreateGroupsEditor(IServiceProvider serviceProvider, Grouping groupping, CustomReportItem reportItem, string caption, string groupRole)
+        {
+            // Same as the overload without a caption, except the caption string takes the place of
+            // the first boolean flag.
             var grpEditor = new GeneralGroupsEditor(serviceProvider, new GroupingWrapper(groupping, reportItem), caption, true);
-            grpEditor.SetInitialGroupName(String.Format(CultureInfo.InvariantCulture, "{0}_Detail_Group", reportItem.Name));
+            // An item named Chart1 and the role Category give Chart1_Category_Group.
+            grpEditor.SetInitialGroupName(GetInitialGroupName(reportItem, groupRole));
             return grpEditor;
         }
 
@@ -42,6 +52,21 @@
             return new SortingEditor(serviceProvider, provider);
         }
 
+        // The role used when the caller does not say which grouping of the item is edited.
+        private const string DefaultGroupRole = "Detail";
+
+        private static string GetInitialGroupName(CustomReportItem reportItem, string groupRole)
+        {
+            char[] role = (String.IsNullOrEmpty(groupRole) ? DefaultGroupRole : groupRole).ToCharArray();
+            // The role becomes part of a name, so spaces and punctuation turn into underscores.
+            for (int i = 0; i < role.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(role[i]))
+                    role[i] = '_';
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}_Group", reportItem.Name, new string(role));
+        }
+
         public interface IGroupsEditor
         {
             void SetGridHeight(int height);
